Browsing user image settings always describe a 32 by 32 pixel picture, and code that builds them has no way to ask for anything else. Let whoever creates the settings state the picture size, so that grids needing larger or smaller pictures can be configured. Settings created without a size must stay at 32 by 32, and a size whose width or height is not positive should be refused.

The settings carry an image size, but the constructor takes only the two flags and the custom property name. It fills imageSize from ImageWidthDefaultValue and ImageHeightDefaultValue, both 32, whatever the arguments are. So the size looks like a setting but behaves like a constant. Since the two constants are internal as well, code in another assembly cannot influence the value at all. The need is simply a way in for a value the object already stores.

I want a second public constructor that takes the same three arguments followed by a Size, with the present one delegating to it and supplying the default. An optional fourth parameter looks shorter, but a Size default in C# can only be the empty 0 by 0 value, which would then have to be translated to 32 by 32 behind the caller's back. It would also change the existing constructor's signature, which breaks assemblies already compiled against it. A setter for the size would let settings change after they are built, while today everything arrives through the constructor. Delegating keeps the field assignments in one place, so the two ways of building the object cannot drift apart.

Once the size comes from outside, it can be wrong in a way it never could before. The empty Size is easy to pass by accident, and a picture with no width or height makes no sense in a grid. I therefore reject a width or height of zero or less with ArgumentOutOfRangeException, which needs the System namespace imported. The check sits only in the new constructor's body; the default passes it, so the three-argument form never throws because of it. I set no upper limit, because nothing here suggests what a sensible maximum would be. The size need not be square either, as width and height already have separate defaults.

Take the arguments true, false and null: today they give a 32 by 32 size, and they still do afterwards through the delegated call. With true, true, "thumbnailPhoto" and new Size(64, 48), there is no constructor to accept the call at present; with the new one the stored size is 64 by 48. Passing new Size(0, 48) instead throws and names imageSize as the offending parameter. The custom property name is still stored exactly as given, so a null name with the flag switched on remains accepted.

The comment on the constants says that every instance is 32 by 32, which stops being true, so it has to speak of a default instead. Tests should pin the three-argument result at 32 by 32, a non-square size coming back with width and height unswapped, 1 by 1 as the smallest accepted size, and zero and negative values in each dimension being refused. Whether the code that renders the grid honours the size or assumes 32 somewhere still has to be checked before anyone passes a different one.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Daldalio.Adaxes.Web.Common.Configuration.Browsing
@@ -8,8 +9,8 @@
 	public class BrowsingUserImagesSettings
 	{
 		/// <summary>
-		/// Default edge length in pixels of a user picture; the constructor always uses these, so
-		/// every instance has a 32 by 32 image size.
+		/// Default edge length in pixels of a user picture; used when no image size is passed to
+		/// the constructor, which gives a 32 by 32 image size.
 		/// </summary>
 		internal const int ImageWidthDefaultValue = 32;
 		internal const int ImageHeightDefaultValue = 32;
@@ -31,11 +32,31 @@
 		/// <param name="customUserImageProperty">The custom user image property.</param>		
 		public BrowsingUserImagesSettings(bool displayInGridEnabled, bool customUserImagePropertyEnabled,
 			string customUserImageProperty)
+			: this(displayInGridEnabled, customUserImagePropertyEnabled, customUserImageProperty,
+				new Size(ImageWidthDefaultValue, ImageHeightDefaultValue))
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BrowsingUserImagesSettings"/> class
+		/// with the specified image size.
+		/// </summary>
+		/// <param name="displayInGridEnabled">Indicates whether user images are displayed in browse grid.</param>
+		/// <param name="customUserImagePropertyEnabled">Indicates whether custom user image property is enabled in user image settings.</param>
+		/// <param name="customUserImageProperty">The custom user image property.</param>
+		/// <param name="imageSize">The size of the image in pixels. Width and height must be positive.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The width or height of the image size is not positive.</exception>
+		public BrowsingUserImagesSettings(bool displayInGridEnabled, bool customUserImagePropertyEnabled,
+			string customUserImageProperty, Size imageSize)
+		{
+			if (imageSize.Width <= 0 || imageSize.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("imageSize", imageSize,
+					"The width and height of the image must be positive.");
+			}
+
 			this.displayInGridEnabled = displayInGridEnabled;
-			// Image size is not a constructor argument; it is always the default 32 x 32 no matter
-			// which settings are passed in.
-			this.imageSize = new Size(ImageWidthDefaultValue, ImageHeightDefaultValue);
+			this.imageSize = imageSize;
 			this.customUserImagePropertyEnabled = customUserImagePropertyEnabled;
 			// Stored as given without any check, so it may be null or empty even when
 			// customUserImagePropertyEnabled is true.
